The text measuring code states the same rules in several places. The cap-height ratio assumed for a face without a usable figure, the substitute font family, and the size at which glyphs are measured are all repeated as bare literals. The style's width factor is applied separately for SHX and for TrueType text. Correcting one copy and missing another would make dimension and annotation text disagree with its own box.

Please have each of these rules stated once, with SHX and TrueType text sharing the same final width step. Measured values, font choices and public signatures must all stay exactly as they are.

The measuring path works in two stages. A string is measured in the font's own units, then brought to the requested text height, and if a text style is involved its width factor stretches the horizontal figures. That model is sound, but the lines carrying it out repeat themselves, and the repeated parts are the ones that have to agree with each other.

The plainest case is the cap-height ratio. CapK returns 0.716 for a null face, and again when the measured ratio is not above 0.05 and below 2. Ink then carries its own 0.716 for a capK that is zero or negative. These are one assumption written three times in code, plus once in the summary of CapK. If somebody refines the figure in CapK only, a caller passing a non-positive capK to Ink still gets the old scale, and nothing in the code hints that the two belong together.

The measuring size has the same weakness in a sharper form. CapK creates an SKFont at 1000 and divides CapHeight by 1000.0, while Ink creates one at 1000 and divides by 1000.0 times the ratio. Each divisor is only right because it equals the size a line or two above it. Likewise Arial appears in TextFace as the family for a style with no TTF file, again there as the backup passed to FendafenFace, and in Ink as the replacement for a null face.

TextInk is where the structure itself is awkward. Its SHX branch measures, computes k, multiplies left, right and advance by both k and wf, and returns early. The TrueType branch calls Ink, which already returns figures at the right height, and then multiplies left, right and advance by wf in a separate statement. So the rule that the width factor touches horizontal values and leaves bottom and top alone is written twice, in two shapes, and a reader has to compare them to see that they agree.

I give the three shared figures names at the top of the class: FallbackCapK, FallbackFamily and MeasureEm. For the SHX side I add a private ShxInk with the same output parameters as Ink, returning left, right, bottom, top and advance at height h without the width factor. TextInk then only chooses between the two, and the existing width statement after them serves both. The early return goes, and wf is applied to l, r and adv in one place.

I considered a small struct holding the five measurements, which would shorten the parameter lists. I decide against it because the class is partial and Ink is private to the whole class, so another part of it may well call Ink with its present signature. Leaving that signature alone costs nothing, and ShxInk beside it reads as its counterpart. TextInk also keeps its public out parameters; the script commands use it to get an advance width, and door placement relies on TextBox, so neither should have to change.

The arithmetic must not drift, even in the last digit. The SHX branch evaluates xa * k * wf from left to right, which is xa * k first and then the product with wf. Storing xa * k in l and multiplying it by wf afterwards performs the same two operations in the same order. MeasureEm is a double on purpose: CapHeight is a float, and dividing it by an integer or float constant would do the division in single precision, whereas 1000.0 does it in double today. The SKFont constructor takes a float size, so the constant is cast there.

Take an SHX font whose Above is 10, text height 5 and width factor 0.8, with raw ink from 1 to 21 across, from -2 to 10 vertically, and an advance of 24. Now k is 0.5 and the SHX branch gives left 0.4, right 8.4, bottom -1, top 5 and advance 9.6. Afterwards ShxInk yields 0.5, 10.5, -1, 5 and 12, and the shared step turns the horizontal three into 0.4, 8.4 and 9.6. For a TrueType face with capK 0 and height 3.58, k comes to about 0.005 both before and after, since the same fallback is used.

A few cases need to keep their route. A style that resolves to an SHX font which cannot draw the string must still fall through to the TrueType face, and it does, because the condition is unchanged and only its alternative becomes an else. An empty string on the TrueType route still gives zeros, as Ink sets them before returning. The family lookup still receives the same names in the same order, so the cached entries stay keyed as they are.

A test should pin TextInk for one SHX style and one TrueType style, each at width factors 1 and 0.8, checking that left, right and advance scale while bottom and top do not. It should also check that CapK(null) is 0.716 and that FaceInk called with capK 0 matches the same call with that ratio, within the rounding of a float. Any other SHX measuring in the class still has to be checked for its flags and order of multiplication before it moves onto ShxInk, so I leave that out of this work.

@@ -14,6 +14,15 @@
 {
     static readonly System.Collections.Concurrent.ConcurrentDictionary<string, SKTypeface> faces = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>Tỉ lệ chữ hoa trên một em khi mặt chữ không cho số đo dùng được.</summary>
+    const double FallbackCapK = 0.716;
+
+    /// <summary>Họ phông thay thế khi không có mặt TTF nào được chỉ ra.</summary>
+    const string FallbackFamily = "Arial";
+
+    /// <summary>Cỡ phông dùng để đo; số đo chia cho cỡ này ra đơn vị em.</summary>
+    const double MeasureEm = 1000;
+
     /// <summary>Mặt chữ của họ đầu tiên tìm thấy trên máy; không có thì mặt mặc định.</summary>
     public static SKTypeface FendafenFace(params string[] families) =>
         faces.GetOrAdd(string.Join("|", families), _ =>
@@ -26,13 +35,13 @@
             return SKTypeface.Default;
         });
 
-    /// <summary>Chiều cao chữ hoa trên một em của mặt chữ (0.716 khi không đo được).</summary>
+    /// <summary>Chiều cao chữ hoa trên một em của mặt chữ (<see cref="FallbackCapK"/> khi không đo được).</summary>
     public static double CapK(SKTypeface tf)
     {
-        if (tf == null) return 0.716;
-        using var f = new SKFont(tf, 1000);
-        double c = f.Metrics.CapHeight / 1000.0;
-        return c > 0.05 && c < 2 ? c : 0.716;
+        if (tf == null) return FallbackCapK;
+        using var f = new SKFont(tf, (float)MeasureEm);
+        double c = f.Metrics.CapHeight / MeasureEm;
+        return c > 0.05 && c < 2 ? c : FallbackCapK;
     }
 
     /// <summary>Tệp phông của kiểu chữ là SHX (có đuôi .shx hoặc không có đuôi TTF/OTF).</summary>
@@ -70,8 +79,8 @@
     public static SKTypeface TextFace(TextStyle st, out float capK)
     {
         var f = st?.Filename;
-        string fam = string.IsNullOrWhiteSpace(f) || IsShx(st) ? "Arial" : Path.GetFileNameWithoutExtension(f);
-        var tf = FendafenFace(fam, "Arial");
+        string fam = string.IsNullOrWhiteSpace(f) || IsShx(st) ? FallbackFamily : Path.GetFileNameWithoutExtension(f);
+        var tf = FendafenFace(fam, FallbackFamily);
         capK = (float)CapK(tf);
         return tf;
     }
@@ -99,15 +108,8 @@
     {
         double wf = st != null && st.Width > 0 ? st.Width : 1;
         var shx = ShxOf(st);
-        if (shx != null && shx.CanDraw(s))
-        {
-            shx.Ink(s, false, out double xa, out double xb, out double yl, out double yh);
-            double k = h / shx.Above;
-            l = xa * k * wf; r = xb * k * wf; b = yl * k; t = yh * k; adv = shx.Advance(s, false) * k * wf;
-            return;
-        }
-        var face = TextFace(st, out float capK);
-        Ink(face, capK, s, h, out l, out r, out b, out t, out adv);
+        if (shx != null && shx.CanDraw(s)) ShxInk(shx, s, h, out l, out r, out b, out t, out adv);
+        else Ink(TextFace(st, out float capK), capK, s, h, out l, out r, out b, out t, out adv);
         l *= wf; r *= wf; adv *= wf;
     }
 
@@ -115,12 +117,22 @@
     public static void TextBox(string s, TextStyle st, double h, out double w, out double top, out double bot) =>
         TextInk(s, st, h, out _, out _, out bot, out top, out w);
 
+    /// <summary>Mực và bước tiến của chữ SHX cao h, chưa nhân hệ số rộng của kiểu.</summary>
+    static void ShxInk(ShxFont f, string s, double h, out double l, out double r, out double b, out double t, out double adv)
+    {
+        f.Ink(s, false, out double xa, out double xb, out double yl, out double yh);
+        double k = h / f.Above;
+        l = xa * k; r = xb * k; b = yl * k; t = yh * k;
+        adv = f.Advance(s, false) * k;
+    }
+
+    /// <summary>Mực và bước tiến của chữ trên mặt TTF cao h, chưa nhân hệ số rộng của kiểu.</summary>
     static void Ink(SKTypeface face, float capK, string s, double h, out double l, out double r, out double b, out double t, out double adv)
     {
         l = r = b = t = adv = 0;
         if (string.IsNullOrEmpty(s)) return;
-        using var f = new SKFont(face ?? FendafenFace("Arial"), 1000);
-        double k = h / (1000.0 * (capK > 0 ? capK : 0.716));
+        using var f = new SKFont(face ?? FendafenFace(FallbackFamily), (float)MeasureEm);
+        double k = h / (MeasureEm * (capK > 0 ? capK : FallbackCapK));
         adv = f.MeasureText(s, out SKRect bx) * k;
         if (bx.IsEmpty) return;
         l = bx.Left * k; r = bx.Right * k; t = -bx.Top * k; b = -bx.Bottom * k;
